Asking for a font by name gives no hint when that font is not really there. If neither the loaded fonts nor the system know the family, the caller still receives a Font, drawn in a substitute face, and text on a printed layout can change width unnoticed. Callers should be able to ask beforehand whether a name such as "Arial Bold" can be honoured, including its style, with a plain yes or no. The answer must read names and look up families just as font creation does. Existing font requests must behave exactly as today.

GetFont does two jobs in one body. It first cuts every FontStyle name out of the string and collects the styles in fs, then it looks for a family with exactly the remaining name in PrivateFontCollection. If it finds one, it builds the Font from that family. If not, it passes the bare name to the Font constructor that takes a string, and this second route is where information gets lost.

That constructor does not fail on an unknown family. The library documents that it falls back to a default sans-serif family, so the caller gets a perfectly usable Font with the wrong face. Nothing in GetFont notices this, and its return type leaves no room to say so. In a program that lays out text, the damage is quiet: the glyph widths differ, lines come out longer or shorter, and no exception points to the cause.

Take "Arial Bold" when the private collection holds Arial. The parsing turns it into "Arial" with Bold, the lookup finds the family, and GetFont returns Arial in bold. The new question answers true for it as long as the family offers Bold. Now take "Nosuchface Bold", with no such family in either place. The parsing gives "Nosuchface" with Bold, the lookup gives null, and GetFont hands back a bold substitute. Under the new lines GetFont still does precisely that, but HasFont returns false for the same string, so a caller can warn the user or choose another name first.

I want a separate question and not a change in GetFont. Throwing for unknown families would turn a working call into a failure for anyone who lives with the substitute today, and returning null would only move the failure to the next line of the caller. A public bool method leaves the signature, the results and the exceptions of GetFont as they are. It also needs no size, because availability does not depend on emSize.

A caller could try to answer this alone, since PrivateFontCollection is a public property. It would then have to repeat the style parsing, and any difference in that parsing would give an answer that disagrees with the font actually produced. So the parsing has to be shared. I turn the existing loop into a helper, TakeStyle, which shortens the string it receives by ref and returns the style. The loop itself stays as it stands, and GetFont calls the helper where the loop used to run. The family lookup moves into FindFamily for the same reason: both public methods must use the same exact, case-sensitive comparison against the private collection.

For the system side I use the FontFamily constructor that takes a name. Unlike the Font constructor, it throws ArgumentException when the family does not exist, which is just the distinction needed here. The alternative is to walk the list of installed families and compare names, but then I would have to choose a comparison rule myself, and it could differ from the one the system applies. Letting the library resolve the name keeps the answer closer to what GetFont will get. Only ArgumentException is caught, so an unrelated failure is not reported as a missing font. The family created for the check is disposed at once.

The family alone is not enough. A family may exist without offering the requested style, and creating a Font in a style the family lacks is an ArgumentException in this library. A yes for such a name would be misleading, so both branches finish with IsStyleAvailable(fs). When the private collection has the family, its answer is final even if the system has another family of the same name, because GetFont also stops at the private one and never tries the system after it.

Some odd inputs follow from sharing the parser. "Bold" on its own leaves an empty name, which is no installed family, so the answer is false. A null string fails at the same point in the parser for both methods, and I leave that alone. A name with the leading "@" of vertical fonts is a small gap: the Font constructor probably strips that sign while FontFamily does not, so the answer there may be a cautious no. I accept that, as it is far from the ordinary names this is meant for.

Since the new method reads PrivateFontCollection, it is bound by the same lifetime as GetFont: it must not be called once Clear has disposed the collection. The comment at the top of the file states that rule for GetFont only, so it has to mention both methods. I also put a short remark at the final return of GetFont, because the silent substitution is easy to miss when reading that line.

Tests should pin that a made-up family gives false while GetFont still returns a Font for it, that a family known to be in the collection gives true with and without a supported style word, and that a privately loaded family lacking a style gives false for that style. It is also worth checking that "Arial Bold Italic" still comes out of GetFont with both styles set, since that parsing now sits behind a call. The tests should pick their families from what the machine or a bundled font file really provides, because installed fonts vary.

@@ -3,7 +3,9 @@
  * folder, the system Fonts folder and the per-user Windows Fonts folder into one
  * PrivateFontCollection during construction. GetFont turns a name such as "Arial Bold" into a
  * Font, taking the family from that collection when it has one and otherwise asking the system by
- * name. Clear disposes the collection, so it comes after the last GetFont.
+ * name. HasFont tells beforehand whether such a name can be honoured, with the same parsing and the
+ * same order of lookup. Clear disposes the collection, so it comes after the last GetFont or
+ * HasFont.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -62,7 +64,9 @@
             });
         }
 
-        public Font GetFont(string font, float emSize)
+        // Splits a name such as "Arial Bold": the style is returned and the bare family name is left
+        // in font. GetFont and HasFont both go through here, so they always read a name alike.
+        static FontStyle TakeStyle(ref string font)
         {
             FontStyle fs = FontStyle.Regular;
             // Every FontStyle name found anywhere in the string is cut out and OR-ed into the
@@ -77,12 +81,50 @@
                 }
             }
             font = font.Trim();
-            FontFamily family = PrivateFontCollection.Families.FirstOrDefault(x => x.Name == font);
+            return fs;
+        }
+
+        // The family of exactly this name from the private collection, or null when it has none.
+        FontFamily FindFamily(string name)
+        {
+            return PrivateFontCollection.Families.FirstOrDefault(x => x.Name == name);
+        }
+
+        public Font GetFont(string font, float emSize)
+        {
+            FontStyle fs = TakeStyle(ref font);
+            FontFamily family = FindFamily(font);
             if (family != null)
             {
                 return new Font(family, emSize, fs);
             }
+            // For a family the system does not know, this silently gives a substitute face.
+            // HasFont tells the two cases apart.
             return new Font(font, emSize, fs);
+        }
+
+        // True when GetFont would give the named family in the named style. False when the family is
+        // neither in the private collection nor in the system, or does not offer that style.
+        public bool HasFont(string font)
+        {
+            FontStyle fs = TakeStyle(ref font);
+            FontFamily family = FindFamily(font);
+            if (family != null)
+            {
+                return family.IsStyleAvailable(fs);
+            }
+            try
+            {
+                // Unlike the Font constructor, this one throws when there is no such family.
+                using (FontFamily systemFamily = new FontFamily(font))
+                {
+                    return systemFamily.IsStyleAvailable(fs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         internal void Clear()
